When one item takes the place of another, such as a building being upgraded, what matters to the city is the net effect: the new item's figures less those of the item that goes away. Item modifier data only describes one item alone, so any caller wanting the net effect has to subtract figure by figure and can easily forget one. The modifier data should be able to give that difference itself, for every figure and with a sensible answer for garage places of different types or an old item without modifiers. Existing parsing and callers must behave as before.

The modifier class is a plain record today. It has public int fields, an empty constructor and a parse method that fills the fields from an XML node and returns the object. Each instance describes one item alone, as an amount added to or taken from the city. Nothing relates two instances, although replacing one item with another is a question about two of them. GameController already does this by hand for one figure: governmentDelta is zero when the shop item's government is not negative, and otherwise the shop item's government minus the other modifier's. Any other figure would need its own subtraction written at the place that wants it.

I want the class to answer this itself, because it is the one place that knows the full set of figures. A method on the new item's modifier, changeFrom, takes the modifier of the item that goes away and returns a fresh LibraryItemModifierData holding the differences. Returning the same type keeps the sign convention that the class comment already states: positive is what the city gains, negative is what it loses. Code that reads a modifier can therefore read a difference in the same way. The subtraction sits in a private constructor beside the empty one, so the empty constructor stays available to LibraryItem, which calls it before parsing.

I considered copying the controller's rule, where a figure that is not negative counts as zero. That suits a question about what an item demands, but it hides a loss. If a building with government 6 gives way to one with government 4, the city is 2 worse off, and the rule reports 0. I prefer the plain signed difference, which gives -2, and leave clamping to whoever needs it. For the same reason I do not touch the controller here; moving it over without its condition would change its result for items that are not negative.

A worked case: the old item has government -3 and electricity -10, the new one has government -5 and electricity -4. At present the new item's modifier can only say -5 and -4, which overstates the demand on the city, since the old item's share is released. The difference gives government -2 and electricity 6. The government figure agrees with what the controller's expression computes for the same pair.

Garage places need more care, because capacity only means something together with garageType, and subtracting type numbers would be nonsense. When both items share a type, capacity is a plain difference: 5 places replacing 3 gives 2. When the new item has no places and the old one had 3 of type 1, the result must be type 1 with -3, otherwise the loss is filed under the wrong type. When both have places of different types, one pair of fields cannot hold both changes, so the result describes the new item's type only and the comment says so. A caller who cares has to look at the old item as well. A list of per-type changes would cover that, but it would no longer be the same shape as a modifier, which seems too much for a rare case.

An item may have no modifier at all: LibraryItem assigns modifierData when it meets that child element, and GarageWindow allows for null. I treat a missing old modifier as one with every figure at zero, so the result equals the new item's own figures, garage type included. The names also deserve a remark, since the XML attribute garageCapacity is read into capacity and not into the similarly named field; a short comment there should prevent someone subtracting the wrong one.

A test should pin every figure with distinct values in both items, so that a crossed pair of fields shows up. It should also cover the three garage cases, the missing old modifier, and that neither input is altered. Parsing keeps its assignments and still returns the same object, so loaded items are unaffected.

@@ -9,7 +9,8 @@
     /// modWarehouse2 modGarage modTerminal modSchool modPort modRecycle modTaxi modPolice modFire
     /// modAmbulance garageType garageCapacity&gt;. garageType is a TransportFieldObject.TYPE_* value;
     /// garageCapacity (capacity) is the places a garage building offers, or, negative, the
-    /// places a vehicle takes.
+    /// places a vehicle takes. changeFrom gives the same figures as the net effect of one item
+    /// taking the place of another.
     /// </summary>
     public class LibraryItemModifierData
     {
@@ -30,11 +31,39 @@
         public int police;
         public int fire;
         public int ambulance;
+        /// <summary>The kind of places that capacity counts.</summary>
         public int garageType;
+        /// <summary>Read from the garageCapacity attribute; means nothing without garageType.</summary>
         public int capacity;
 
         public LibraryItemModifierData()
         {
+        }
+
+        private LibraryItemModifierData(LibraryItemModifierData after, LibraryItemModifierData before)
+        {
+            population = after.population - before.population;
+            electricity = after.electricity - before.electricity;
+            government = after.government - before.government;
+            commerce = after.commerce - before.commerce;
+            ecology = after.ecology - before.ecology;
+            beauty = after.beauty - before.beauty;
+            warehouseCapacity = after.warehouseCapacity - before.warehouseCapacity;
+            warehouse2Capacity = after.warehouse2Capacity - before.warehouse2Capacity;
+            garageCapacity = after.garageCapacity - before.garageCapacity;
+            terminalCapacity = after.terminalCapacity - before.terminalCapacity;
+            schoolCapacity = after.schoolCapacity - before.schoolCapacity;
+            portCapacity = after.portCapacity - before.portCapacity;
+            recycleCapacity = after.recycleCapacity - before.recycleCapacity;
+            taxiCapacity = after.taxiCapacity - before.taxiCapacity;
+            police = after.police - before.police;
+            fire = after.fire - before.fire;
+            ambulance = after.ambulance - before.ambulance;
+
+            // Only places of one type can be set against each other.
+            bool keepsOwnType = after.capacity != 0 || before.capacity == 0;
+            garageType = keepsOwnType ? after.garageType : before.garageType;
+            capacity = after.capacity - (garageType == before.garageType ? before.capacity : 0);
         }
 
         public LibraryItemModifierData parseFromXMLNode(XmlNode node)
@@ -60,5 +89,15 @@
             capacity = node.GetInt("garageCapacity");
             return this;
         }
+
+        /// <summary>
+        /// What the city gains (positive) or loses (negative) when this item takes the place of
+        /// the one with the modifier before; null stands for an item without modifiers. If both
+        /// have garage places but of different types, only this item's places are given.
+        /// </summary>
+        public LibraryItemModifierData changeFrom(LibraryItemModifierData before)
+        {
+            return new LibraryItemModifierData(this, before ?? new LibraryItemModifierData());
+        }
     }
 }
